The tracking view is meant for hunting leaks, but it only shows absolute instance counts per type. To see whether an action leaks, you have to remember or write down the counts before it and compare them by hand after a GC and retrack. It should be possible to mark the current counts as a baseline, and then see for every type how many instances it had at the baseline and how much that changed. Types that were present at the baseline but are no longer tracked should stay visible with zero instances, so that drops are visible too. Clearing the baseline should restore today's list.

Today the view model keeps no memory of earlier counts. The Items getter rebuilds a fresh ObservableCollection from Model.Trackings on every read. Each row carries the type, the size of its instance list and the list itself. Retrack resets Total, calls Model.Track and, after the 300 ms operation, calls RefreshItems so that bindings read Items again. Every row is therefore a snapshot of now. The typical leak check is: note the counts, open and close a window, press GC, and look again. That check needs a comparison the code cannot make, so it falls on the user.

The missing piece is a stored reference point. I will keep a Dictionary<Type, int> of counts, taken from Model.Trackings when the user asks for it. It stays null until then. Each row gets two more numbers: BaselineCount and Delta, which is Count minus BaselineCount. Two commands drive it. One sets the baseline from the current trackings and one clears it. A read-only HasBaseline property lets the view decide whether the new columns mean anything.

The code itself suggests another way: take the baseline automatically on every retrack, much as Total is reset there. I am not doing that. A retrack after GC is exactly the moment you want to compare against an earlier point. If every retrack moved the reference, pressing Retrack twice would erase the growth you were looking for. An explicit baseline matches the usual workflow of mark, act, collect, retrack, compare. It also leaves the meaning of Total untouched.

The baseline copies the counts from Model.Trackings as they stand when the command runs. That is the same data the Items getter builds rows from, so right after setting a baseline every delta is zero. I deliberately do not call Model.Track inside the baseline command. The user can retrack first if they want fresh numbers, and keeping the two actions separate avoids guessing whether Track changes the trackings synchronously. After the snapshot I raise HasBaseline and reuse RefreshItems, so the list shows the new columns at once. Clearing sets the field back to null and does the same two notifications.

I need to keep the getter's rebuild-on-read behaviour. Tests retrack and then read Items straight away, expecting the current count for a type without waiting for the 300 ms callback. If the getter only returned a collection built in RefreshItems, that read would see nothing or stale data. So the getter still builds from Model.Trackings each time. The row construction moves into a small helper that looks up the baseline count. A type missing from the baseline, or no baseline at all, gives zero.

The new behaviour the task asks for is that types which vanished since the baseline stay visible. I collect the keys of Model.Trackings into a HashSet<Type> rather than relying on a ContainsKey method. That way I only assume what the existing code already uses: that each tracking has a Key and a Value with Count. For every baseline type not in that set, I append a row with Count zero, an empty instance list and a negative Delta. These rows come after the tracked types, in the baseline's order. Without a baseline no such rows exist, so the list keeps its present shape and order.

An example: the baseline holds Foo with 5 and Bar with 2, and after GC and retrack the trackings hold Foo with 8 and Baz with 1. Today Items shows two rows, Foo 8 and Baz 1, and nothing says Foo grew or Bar disappeared. With the change it shows three rows. Foo has 8 with baseline 5 and delta 3. Baz has 1 with baseline 0 and delta 1. Bar has 0 with baseline 2 and delta −2. With no baseline set, the same trackings give Foo and Baz with BaselineCount 0 and Delta equal to Count. Those numbers mean nothing on their own, which is why the view should consult HasBaseline.

Other edge cases. Setting the baseline when Model.Trackings is null stores an empty dictionary. HasBaseline then turns true, and every later row shows its full count as delta, which is the honest answer. Setting a baseline twice simply replaces the old one. Clearing when none is set is harmless, so I give the clear command no CanExecute condition and avoid wiring RaiseCanExecuteChanged. The commands follow the existing lazy pattern of creating themselves on first access and being reused.

The System.Collections.Generic import becomes necessary for the dictionary, the hash set and the helper's List parameter. The existing fully qualified List in TrackingInfo keeps compiling. I leave it as it is so I do not touch unrelated lines. The file header comment describes the view model's behaviour, so it needs a sentence about the baseline. The Items getter comment says each read builds one entry per tracked type, which stops being true once vanished types get rows, so I reword it. The TrackingInfo summary gains a note on what BaselineCount and Delta hold.

Callers stay compatible. The constructor still takes only the task manager, and nothing existing is renamed. CmdGc and CmdRetrack behave exactly as before. A test that retracks without a baseline and looks for a single row of a type with a count of three gets the same answer. The TrackingView will probably want new columns and buttons for the baseline, but that belongs to the view and can follow.

Tests should pin down the following. Setting a baseline right after a retrack gives every row a Delta of zero and a BaselineCount equal to Count. Creating extra instances of a counted type and retracking gives that row a Delta equal to the number created. A type whose instances are all collected after GC still appears, with Count zero and a negative Delta. Clearing the baseline removes those extra rows and sets HasBaseline back to false. Before any baseline exists, HasBaseline is false and no zero-count rows appear.

@@ -3,9 +3,12 @@
  * Total counts TrackingsChanged events and is reset on each retrack. Items is rebuilt from the
  * model's trackings on every read. Retrack calls Track, waits 300 ms through the task manager,
  * then raises a change for Items so bindings re-read it. The GC command forces a full collection
- * before retracking.
+ * before retracking. A baseline can be set from the current trackings and cleared again; while
+ * it is set, every row carries the baseline count and its difference to the current count, and
+ * types that were in the baseline but are no longer tracked appear with zero instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -22,6 +25,10 @@
         private readonly ITaskManager _taskManager;
         private DelegateCommand _cmdGc;
         private DelegateCommand _cmdRetrack;
+        private DelegateCommand _cmdSetBaseline;
+        private DelegateCommand _cmdClearBaseline;
+        // Instance counts per type at the moment the baseline was set; null while none is set.
+        private Dictionary<Type, int> _baseline;
         private ObservableCollection<TrackingInfo> _items;
         private int _total;
 
@@ -41,24 +48,51 @@
             set { _total = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// True once a baseline has been set and until it is cleared.
+        /// </summary>
+        public bool HasBaseline => _baseline != null;
+
         public ObservableCollection<TrackingInfo> Items
         {
-            // Each read builds a new collection with one entry per tracked type; if the model or
-            // its trackings are null, the previously built collection is returned.
+            // Each read builds a new collection with one entry per tracked type, followed by one
+            // entry with zero instances for each baseline type that is no longer tracked; if the
+            // model or its trackings are null, the previously built collection is returned.
             get
             {
                 if (Model != null &&
                     Model.Trackings != null)
                 {
-                    _items = new ObservableCollection<TrackingInfo>(Model.Trackings.Select(t => new TrackingInfo()
+                    var items = Model.Trackings.Select(t => CreateInfo(t.Key, t.Value.Count, t.Value)).ToList();
+                    if (_baseline != null)
                     {
-                        Type = t.Key,
-                        Count = t.Value.Count,
-                        Instances = t.Value
-                    }));
+                        var tracked = new HashSet<Type>(Model.Trackings.Select(t => t.Key));
+                        items.AddRange(_baseline.Keys
+                            .Where(type => !tracked.Contains(type))
+                            .Select(type => CreateInfo(type, 0, new List<TrackableData>())));
+                    }
+                    _items = new ObservableCollection<TrackingInfo>(items);
                 }
                 return _items;
             }
+        }
+
+        private TrackingInfo CreateInfo(Type type, int count, List<TrackableData> instances)
+        {
+            // Types missing from the baseline, or no baseline at all, count as zero there.
+            int baselineCount = 0;
+            if (_baseline != null)
+            {
+                _baseline.TryGetValue(type, out baselineCount);
+            }
+            return new TrackingInfo()
+            {
+                Type = type,
+                Count = count,
+                Instances = instances,
+                BaselineCount = baselineCount,
+                Delta = count - baselineCount
+            };
         }
 
         /// <summary>
@@ -66,6 +100,8 @@
         /// </summary>
         public DelegateCommand CmdGc => _cmdGc ?? (_cmdGc = new DelegateCommand(CmdGcExecute));
         public DelegateCommand CmdRetrack => _cmdRetrack ?? (_cmdRetrack = new DelegateCommand(CmdRetrackExecute));
+        public DelegateCommand CmdSetBaseline => _cmdSetBaseline ?? (_cmdSetBaseline = new DelegateCommand(CmdSetBaselineExecute));
+        public DelegateCommand CmdClearBaseline => _cmdClearBaseline ?? (_cmdClearBaseline = new DelegateCommand(CmdClearBaselineExecute));
 
         private void CmdGcExecute()
         {
@@ -84,6 +120,24 @@
             OnPropertyChanged("Items");
         }
 
+        private void CmdSetBaselineExecute()
+        {
+            // The baseline is taken from the trackings as they stand, the same data Items is built
+            // from, so right after this every delta is zero.
+            _baseline = Model.Trackings == null
+                ? new Dictionary<Type, int>()
+                : Model.Trackings.ToDictionary(t => t.Key, t => t.Value.Count);
+            OnPropertyChanged("HasBaseline");
+            RefreshItems();
+        }
+
+        private void CmdClearBaselineExecute()
+        {
+            _baseline = null;
+            OnPropertyChanged("HasBaseline");
+            RefreshItems();
+        }
+
         private void CmdRetrackExecute()
         {
             // Total restarts at zero, so it counts changes from this retrack onward.
@@ -100,9 +154,13 @@
 
     /// <summary>
     /// One row per tracked type; Count is the size of Instances when Items was built.
+    /// BaselineCount is the count stored with the baseline (zero if the type was not in it or no
+    /// baseline is set) and Delta is Count minus BaselineCount.
     /// </summary>
     public class TrackingInfo : ViewModel
     {
+        public int BaselineCount { get; set; }
+        public int Delta { get; set; }
         public Type Type { get; set; }
         public int Count { get; set; }
         public System.Collections.Generic.List<TrackableData> Instances { get; set; }
